The name-entry keyboard repeats the same work in several places. The four copies of the key-placement arithmetic in the keyboard layout differ only in row, column and horizontal shift. The caps-dependent letter for a key is worked out separately for typing and for drawing. The No and Yes buttons end the dialog with identical sound, flag and clean-up steps. A layout or caps tweak has to be made in every copy and the copies can drift apart. I want each of these written once. Key positions, typed and drawn letters, and how answers close the dialog must stay exactly as they are.

Three kinds of duplication stand out in this class, and all of them come from the keyboard's own job.

The first is in `Update`. The No branch plays `Sons/click_sound`, sets `m_Answered` together with `m_AnswerNo`, and clears `m_LRKey`. The Yes branch does the same three things with `m_AnswerYes`. Only the answer flag differs. The long comment explaining why `m_LRKey` is cleared, and that `Start` must be called again before reuse, sits on only one of the two copies, even though it applies to both.

The second is in `PrepareKeyBoard`. Every letter row and the space bar repeat the same two formulas. x is `m_RKeyBoard.x + column * m_RKeyBoard.width / 9 + shift`. y is `m_RKeyBoard.y + row * quarter height + (m_RKeyBoard.height / 4 - _R.height) / 2`. For rows one and three and for the space bar, the shift is the centring margin `(m_RKeyBoard.width/9 - _R.width) / 2`. For the staggered second row it is `m_RKeyBoard.width / 9 / 2`. The row offset is written out three different ways: nothing, `height / 4` and `height * 2 / 4` or `* 3 / 4`.

The third is the caps logic. `UpdateKeyBoard` and `OnGUIKeyBoard` each choose `_Start` as 'A' or 'a' from `m_KeyMajuscule` and then add the key index to it. If typing and drawing ever disagree here, the label shown on a key no longer matches the character it types.

My plan is three small private helpers. The first ends the dialog: it plays the click, sets `m_Answered` and clears the keys, and each button branch sets only its own answer flag before calling it. The clearing comment moves with the call, so it now covers both answers. The second helper places a key. It takes the key rectangle by value along with a column, a row and a horizontal shift, and returns the rectangle positioned in the 9-by-4 grid. The third helper returns the letter for a letter-key index using the current caps state. Its comment carries the existing example, key 2 giving 'C' or 'c'.

I keep the row-two shift as an argument. Folding the stagger into a flag is another option the code suggests, but rows one and three centre their keys while row two does not: it starts exactly half a column in, with no centring margin. If the helper computed the centring itself, row two would need a special case and could easily shift by a few pixels. Passing the shift keeps the layout bit-for-bit the same. For the same reason I compute the centring margin once, while `_R.width` is still the normal key width, and pass it to rows one and three and to the space bar. The space bar's original x also uses the normal width, because its `_R.width` is widened only after x is set.

The arithmetic has to stay identical in floating point, so I checked the operation order. The helper computes `m_RKeyBoard.height * _Row / 4`. For row 0 this adds zero to `m_RKeyBoard.y`, which changes nothing. For row 1, `height * 1` is exactly `height`, so `height * 1 / 4` equals the old `height / 4`. Rows 2 and 3 match the old `* 2 / 4` and `* 3 / 4` terms. The x sum keeps the same left-to-right order: origin, then column term, then shift. Take a 1024×768 screen. The keyboard is at x=128, y=336, with width 768 and height 288, and keys are 76.8 by 57.6. The centring shift is (85.33 − 76.8) / 2 ≈ 4.27. Letter key 0 lands at about x=132.27, y=343.2 both before and after. Row two's first key lands at 128 + 42.67 ≈ 170.67, y=415.2, again both before and after.

Passing `_R` by value brings one subtlety. Before, the loops mutated `_R`, so it left each loop holding the last key's x and y. Now `_R` keeps its initial zero position until the space bar assigns the helper's result back to it. The space bar sets both x and y anyway. The back key then changes only width and x and keeps the space bar's y, and the caps key changes only x. So the back and caps rectangles come out exactly as before.

The caps helper reads `m_KeyMajuscule` at call time, not once per frame. In `UpdateKeyBoard` the letter loop still runs before the caps-toggle test, so a letter pressed in the same frame as ^ is typed in the old case, as before. With caps off, key 2 types 'c', and the string append still receives a char. `OnGUIKeyBoard` never changes the caps state, so the labels are unaffected. The index-to-letter mapping of 0–25 onto A–Z or a–z, and the roles of 26, 27 and 28, stay the same.

Nothing public changes. `Start`, `Update`, `OnGUI`, `PrepareKeyBoard`, `UpdateKeyBoard`, `OnGUIKeyBoard` and the answer fields keep their names and behaviour. The profile menu starts the keyboard, polls `m_Answered` and `m_AnswerYes`, and reads `m_Text`, so it needs no change. A good test builds the keyboard at a fixed screen size and compares all 29 rectangles in `m_LRKey` with the values from the old formulas. It should also check that pressing letter key 2 with caps on and then off appends "C" and "c". Finally, it should confirm that either button sets `m_Answered` with only its own flag and leaves `m_LRKey` empty.

@@ -127,21 +127,50 @@
 		// cancel everything
 		if( MouseFinger.TestButtonUp(m_RNo) )
 		{
-			GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
-			m_Answered = m_AnswerNo = true;
-			// Clearing the key rectangles ends keyboard input. Update must not run again after an
-			// answer, because UpdateKeyBoard would index an empty list; call Start again to reuse
-			// the object.
-			m_LRKey.Clear();
+			m_AnswerNo = true;
+			EndWithAnswer();
 		}
 
 		// Accept the typed name
 		if( m_IsValidText && MouseFinger.TestButtonUp(m_RYes) )
 		{
-			GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
-			m_Answered = m_AnswerYes = true;
-			m_LRKey.Clear();
-		}
+			m_AnswerYes = true;
+			EndWithAnswer();
+		}
+	}
+
+	// Common end of both answers : click sound, answered flag, keyboard closed
+	void EndWithAnswer()
+	{
+		GOMusicMgr.PlayClip2D("Sons/click_sound", 1.0f);
+		m_Answered = true;
+		// Clearing the key rectangles ends keyboard input. Update must not run again after an
+		// answer, because UpdateKeyBoard would index an empty list; call Start again to reuse
+		// the object.
+		m_LRKey.Clear();
+	}
+
+	// Returns the key rectangle _R placed in column _Column and row _Row of the keyboard grid.
+	// The grid has 9 columns and 4 rows; the key is centred vertically in its row and shifted
+	// right by _ShiftX from the left edge of its column.
+	Rect PlaceKey(Rect _R, int _Column, int _Row, float _ShiftX)
+	{
+		_R.x = m_RKeyBoard.x + _Column * m_RKeyBoard.width / 9 + _ShiftX;
+		_R.y = m_RKeyBoard.y + m_RKeyBoard.height * _Row / 4 + (m_RKeyBoard.height /4 - _R.height) / 2;
+		return _R;
+	}
+
+	// Returns the letter of letter key _Idx (0 to 25), following the caps state.
+	// Letters map by offset from the start character. Example: key 2 gives 'C' with
+	// caps on and 'c' with caps off.
+	char KeyLetter(int _Idx)
+	{
+		char _Start = 'A';
+		if( !m_KeyMajuscule )
+		{
+			_Start = 'a';
+		}
+		return (char)(_Start + _Idx);
 	}
 
 	// Create the rectangles for the onscreen keyboard
@@ -155,34 +184,28 @@
 		// Keys are a tenth of the keyboard width and a fifth of its height. Each key sits in a
 		// cell one ninth wide and one quarter high, which leaves margins around it.
 		Rect _R = new Rect(0, 0, m_RKeyBoard.width / 10, m_RKeyBoard.height /5);		// Key rectangle
+		// Shift that centres a normal key in its ninth-width column.
+		float _Centre = (m_RKeyBoard.width/9 - _R.width) / 2;
 		// The first 9 letters
 		for( int _Idx = 0; _Idx < 9; _Idx++)
 		{
-			// Centres the key in its ninth-width column.
-			_R.x = m_RKeyBoard.x + _Idx * m_RKeyBoard.width / 9 + (m_RKeyBoard.width/9 - _R.width) / 2;
-			_R.y = m_RKeyBoard.y + (m_RKeyBoard.height /4 - _R.height) / 2;
-			m_LRKey.Add(_R);
+			m_LRKey.Add(PlaceKey(_R, _Idx, 0, _Centre));
 		}
 		// The next 8 letters
 		for( int _Idx = 0; _Idx < 8; _Idx++)
 		{
 			// Row two is offset by half a column, staggered like a real keyboard. It holds 8 keys,
 			// so indices 9 to 16 stay letters.
-			_R.x = m_RKeyBoard.x + _Idx * m_RKeyBoard.width / 9  + m_RKeyBoard.width / 9 / 2;			// Shift for second row
-			_R.y = m_RKeyBoard.y + m_RKeyBoard.height / 4 + (m_RKeyBoard.height /4 - _R.height) / 2;
-			m_LRKey.Add(_R);
+			m_LRKey.Add(PlaceKey(_R, _Idx, 1, m_RKeyBoard.width / 9 / 2));		// Shift for second row
 		}
 		// The next 9 letters
 		for( int _Idx = 0; _Idx < 9; _Idx++)
 		{
-			_R.x = m_RKeyBoard.x + _Idx * m_RKeyBoard.width / 9 + (m_RKeyBoard.width/9 - _R.width) / 2;
-			_R.y = m_RKeyBoard.y + m_RKeyBoard.height * 2 / 4 + (m_RKeyBoard.height /4 - _R.height) / 2;
-			m_LRKey.Add(_R);
+			m_LRKey.Add(PlaceKey(_R, _Idx, 2, _Centre));
 		}
 
 		// The Space Bar
-		_R.x = m_RKeyBoard.x + 3 * m_RKeyBoard.width / 9 + (m_RKeyBoard.width/9 - _R.width) / 2;
-		_R.y = m_RKeyBoard.y + m_RKeyBoard.height * 3 / 4 + (m_RKeyBoard.height /4 - _R.height) / 2;
+		_R = PlaceKey(_R, 3, 3, _Centre);
 		// Set after x, so the space bar starts in column 3 with the left margin of a normal key
 		// and spans three columns.
 		_R.width = 3 * m_RKeyBoard.width / 9;	// Large key for space bar
@@ -208,20 +231,12 @@
 	// Check if we should add a character
 	public void UpdateKeyBoard()
 	{
-		char _Start = 'A';
-		if( !m_KeyMajuscule )
-		{
-			_Start = 'a';
-		}
-
 		// The first 26 keys are the characters
 		for(int _Idx = 0; _Idx < 26; _Idx++ )
 		{
 			if( MouseFinger.TestButtonUp(m_LRKey[_Idx]) )
 			{
-				// Letters map by offset from the start character. Example: key 2 gives 'C' with
-				// caps on and 'c' with caps off.
-				m_Text += (char)(_Start + _Idx);		// add this character to the text
+				m_Text += KeyLetter(_Idx);		// add this character to the text
 			}
 		}
 
@@ -270,17 +285,11 @@
 		// bar.
 		Graphics.DrawTexture(_RSpace, m_TexKey, 30, 30, 0, 0);	// Draw the space key with the border trick
 
-		char	_Start = 'A';
-		if( !m_KeyMajuscule )
-		{
-			_Start = 'a';
-		}
-
 		string	_KeyLabel;
 		// Key Label
 		for(int _Idx = 0; _Idx < 26; _Idx++ )
 		{
-			_KeyLabel = ((char)(_Start + _Idx)).ToString();
+			_KeyLabel = KeyLetter(_Idx).ToString();
 			FontMgr.GUILabelCenteredInRect(m_LRKey[_Idx], _KeyLabel, FontMgr.Type.Title, 3, false);			// Key Letter
 		}
 		FontMgr.GUILabelCenteredInRect(m_LRKey[27], "<-", FontMgr.Type.Title, 3, false);			// <- Key Back
